The objects exchanged through DHCI depend on each subclass keeping Store and Load in step: the same fields in the same order. Nothing verifies this today. If Load forgets a trailing field or swaps two fields of the same type, Clone still returns a copy, and that copy is silently wrong. Please give every exchanged object a way to check that its own Load reads back what its Store writes, and to report the byte offset where the two disagree, so that such mistakes can be found in tests. The stored format and the behaviour of Clone must stay as they are.

Store and Load are two separate abstract methods on DHCIObj, and the only agreement between them is a convention: Load has to read the fields in the order in which Store writes them. Clone relies on that convention. It stores into a MemoryStream, rewinds it, creates a fresh instance from the runtime type's full name and calls Load on it. After Load, it only sets Owner and returns. It never looks at where the stream stands, so a Load that stops early goes unnoticed.

Take a subclass that writes two ints, X = 1 and Y = 2, which makes eight bytes. If its Load reads only X, Clone returns a copy whose Y still has its default value, although the stream stands at 4 of 8. If Load reads Y first and then X, all eight bytes are consumed and the copy has X = 2 and Y = 1. Neither case raises an exception, and the mistake only shows later, wherever the copy is used. Only a Load that reads too much is likely to fail visibly, with an EndOfStreamException.

One option is to make Clone itself strict and throw when bytes are left over. I decide against that, because a subclass with a harmless mismatch would suddenly fail in running code, and the swapped fields would still slip through. A separate method, CheckRoundTrip, leaves Clone's results alone and lets a test or a debugging session ask the question. It returns a bool and reports a position through an out parameter, because the offset usually points a developer straight to the field concerned.

The check needs two comparisons. First, the stream must stand exactly at its end after Load, which catches forgotten fields. Second, the loaded copy is stored again and both byte arrays are compared, which catches swapped fields. For the X and Y example, a Load that omits Y gives false with position 4. The swapped Load passes the first comparison, but the second array begins with the byte 2 instead of 1, so the result is false with position 0. A string object holding "abc" writes a length byte and three characters, reads the same four bytes back, and gives true with position -1.

If Load runs past the end, BinaryReader throws EndOfStreamException, and a misread string length can raise a plain IOException. Both mean that the pair disagrees, so I catch IOException and report the stream position at which reading stopped. Every other exception passes through, because a missing public parameterless constructor or an error inside a subclass's own code is a different fault and should keep its own message.

I do not want the check to test a slightly different path from the one Clone takes. I therefore split Clone's body into two private helpers, StoreToStream and LoadCopy, and build both public methods on them. Clone keeps the same encoding, the same rewind, the same instance creation and the same Owner assignment, in the same order. The reader is now created after the rewind instead of before it, which makes no difference because its constructor does not read from the stream. Both helpers are private, so they cannot clash with members of subclasses. The new method is public on DHCIObj and is not part of IDHCIObj, so code that holds only the interface has to cast.

The check has limits. It compares bytes and not properties, so a field that neither Store nor Load handles stays undetected. The same is true of a character that Encoding.Default cannot represent: it is already replaced during the first Store, and both arrays then agree. Two swapped fields with equal values also look correct, so an object should be filled with distinct, non-default values before it is checked.

A test should pin down four small subclasses: a matching pair, a Load that omits the last field, a Load that swaps two ints, and a Load that reads one int too many. For each it should assert both the returned bool and the position. A further test should confirm that Clone still returns a copy for the subclass that omits a field, since existing callers may depend on that leniency.

@@ -1,8 +1,8 @@
 /*
  * Gives every exchanged object a binary round trip. Subclasses write their fields with Store and
  * read them back in the same order with Load. Clone reuses that pair to copy an object through a
- * memory stream. The string object stores one string, so its Load reads exactly what its Store
- * wrote.
+ * memory stream, and CheckRoundTrip tests whether the pair agrees. The string object stores one
+ * string, so its Load reads exactly what its Store wrote.
  */
 using System.IO;
 using System.Text;
@@ -36,23 +36,64 @@
 
         #region Load
 
+        // Must consume exactly the bytes that Store writes; CheckRoundTrip verifies this.
         public abstract void Load(BinaryReader br);    //Daten lesen
 
         #endregion
 
-        public IDHCIObj Clone()
+        public IDHCIObj Clone() => LoadCopy(StoreToStream());
+
+        /// <summary>
+        /// Checks on a fresh instance that Load reads back what Store writes. Fill the object with
+        /// distinct values first, because swapped fields with equal values cannot be told apart.
+        /// </summary>
+        /// <param name="position">Byte offset of the mismatch, or -1 if there is none.</param>
+        public bool CheckRoundTrip(out long position)
+        {
+            MemoryStream ms = StoreToStream();
+            DHCIObj copy;
+            try
+            {
+                copy = LoadCopy(ms);
+            }
+            catch (IOException)
+            {
+                // Load wanted more data than Store wrote, or misread a length.
+                position = ms.Position;
+                return false;
+            }
+            position = ms.Position;
+            if (position != ms.Length)
+                return false;
+
+            // Storing the copy again reveals fields that Load reads in the wrong order.
+            byte[] first = ms.ToArray();
+            byte[] second = copy.StoreToStream().ToArray();
+            int i = 0;
+            while (i < first.Length && i < second.Length && first[i] == second[i])
+                i++;
+            bool same = i == first.Length && i == second.Length;
+            position = same ? -1 : i;
+            return same;
+        }
+
+        private MemoryStream StoreToStream()
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms, Encoding.Default);
             Store(bw);
-            BinaryReader br = new BinaryReader(ms, Encoding.Default);
             // Rewinds the stream after writing, so Load starts from the first byte that Store
             // wrote.
             ms.Position = 0;
+            return ms;
+        }
+
+        private DHCIObj LoadCopy(MemoryStream ms)
+        {
             // The copy is created from the runtime type's full name, so every subclass needs a
             // public parameterless constructor; Load then fills it.
             DHCIObj result = (DHCIObj)GetType().Assembly.CreateInstance(GetType().FullName);
-            result.Load(br);
+            result.Load(new BinaryReader(ms, Encoding.Default));
             result.Owner = Owner;
             return result;
         }
